Calling FadeIn while a fade out is still running, or the other way round, makes the canvas jump. The new fade always starts from the far end: alpha snaps to 0 for a fade in and to 1 for a fade out, and then runs the full fade time. A menu toggled quickly visibly flickers, and reversing a nearly finished fade takes as long as a fresh one. A fade that interrupts another should turn around smoothly from the current alpha and take only the time needed for the remaining distance. Fading from a hidden group should behave as it does now.

Today FadeIn and FadeOut each stop all coroutines and start their own coroutine. DoFadeIn begins its loop with t at 0, so its first write is alpha 0 / fadeInTime, which is 0. DoFadeOut's first write is 1 minus 0, which is 1. Neither reads the alpha the group already has. When one fade cancels the other partway, the first frame of the new fade throws away the current alpha and restarts from the opposite extreme. That causes the visible jump. It is also why a reversal always costs the full fadeInTime or fadeOutTime, however close the group already is to the target.

The two coroutines are also near copies. They differ only in the target value, the time field, the loop test (less-or-equal in one, less-than in the other) and whether the GameObject is switched off at the end. Making both of them start from the current alpha would mean writing the same new logic twice. So I fold them into one coroutine, DoFade, that takes the target alpha and the full fade time. DoFadeIn and DoFadeOut are protected, so a subclass may start them directly. I keep both, and each one simply returns DoFade with 1 and fadeInTime, or with 0 and fadeOutTime. DoFade is an iterator, so none of its body runs until StartCoroutine first advances it. Timing is the same as before.

The start alpha needs care. If I always read canvasGroup.alpha, a group that starts inactive with the default alpha of 1 would "fade in" instantly, because it is already at the target. The current code does a full 0-to-1 fade in that case. So the start alpha is the current alpha only when the GameObject is already active. When it is inactive, I start from 1 minus the target, which is 0 for a fade in and 1 for a fade out, exactly as the old loops did. I read activeSelf before the coroutine calls SetActive(true), because afterwards it would always be true.

The duration is the full time multiplied by the distance left, Mathf.Abs(target minus start). Inside the loop, alpha is Mathf.Lerp from start to target at t over duration. I use a strict less-than test for both directions. A zero duration must not enter the loop, because t over duration would then be 0 over 0. With less-than, a group already at its target skips the loop and finishes at once. Previously the fade-in loop's less-or-equal test could draw alpha 1 and wait one extra frame when t landed exactly on fadeInTime. Now the loop exits and the final assignment sets the same value. After the loop, alpha is set to the target as before. The GameObject is switched off only when the target is 0, then fading is cleared and OnFadeFinished is raised. This keeps the old order for a fade out and the old order for a fade in.

Here is an example with both times at 2. A fade out runs for 1 s, so alpha is 0.5, and then FadeIn is called. Under the present lines alpha drops to 0 on the next frame, climbs back over 2 s, and is 0.25 at 0.5 s. Under the new lines the start is 0.5 and the duration is 2 × 0.5 = 1 s. After 0.5 s alpha is 0.75, and the fade finishes after 1 s with no dip. Starting from a hidden group, FadeIn under both versions goes from 0 to 1 over 2 s and shows 0.25 at 0.5 s. I keep that example in the unscaled-time comment and note that it applies when fading in from hidden.

A few edge cases remain. If fadeInTime is 0, the old fade-in loop drew one frame of NaN alpha from 0 over 0. Now the duration is 0 and the group goes straight to the target. An active group whose alpha was set to 0 by hand fades in over the full time, which seems right. Calling FadeOut on an already hidden group still flashes it on at alpha 1 and fades it out, as before. I leave that alone because it is existing behaviour, not the jump being addressed.

Cancellation itself is unchanged. StopAllCoroutines still means the interrupted fade never raises OnFadeFinished. I extend the comment in FadeIn to say that the new fade now picks up from where the cancelled one left alpha. I also update the header comment, which says fades run "over a set time". That is now only true when starting from an end.

Callers see three differences. An interrupting fade no longer jumps. It takes a proportionally shorter time. FadeIn on an already fully visible, active group raises OnFadeFinished at once instead of replaying the fade from 0. The event signature, the public fields and the protected coroutine names stay as they are.

A test should cover four things. A hidden group's FadeIn reaches alpha 1 after fadeInTime and passes 0.25 at a quarter of it. An active group at alpha 0.5 given FadeIn never drops below 0.5 and finishes in half of fadeInTime. FadeOut from full still deactivates the GameObject at the end. An interrupted fade raises OnFadeFinished only once, for the fade that completes.

@@ -1,7 +1,9 @@
 /*
- * Fades a CanvasGroup's alpha in or out over a set time in a coroutine, activating its GameObject
- * first. After a fade out, it deactivates the GameObject. OnFadeFinished is raised when either
- * direction completes, with no sign of which one it was.
+ * Fades a CanvasGroup's alpha in or out in a coroutine, activating its GameObject first. A fade
+ * from a hidden group runs over the set time; a fade that starts while the group is visible
+ * continues from its current alpha and takes only the share of the set time that the remaining
+ * distance needs. After a fade out, it deactivates the GameObject. OnFadeFinished is raised when
+ * either direction completes, with no sign of which one it was.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,8 @@
     public void FadeIn()
     {
         // Stopping running coroutines means a new fade cancels one in progress, and the cancelled
-        // fade never raises OnFadeFinished.
+        // fade never raises OnFadeFinished. The new fade picks up from the alpha the cancelled one
+        // left behind, so reversing a fade does not make the canvas jump.
         StopAllCoroutines();
         StartCoroutine(DoFadeIn());
     }
@@ -32,47 +35,42 @@
 
     protected IEnumerator DoFadeIn()
     {
+        return DoFade(1f, fadeInTime);
+    }
+
+    protected IEnumerator DoFadeOut()
+    {
+        return DoFade(0f, fadeOutTime);
+    }
+
+    protected IEnumerator DoFade(float targetAlpha, float fullTime)
+    {
         fading = true;
+
+        // A hidden group starts from the far end, as it always did. A visible one starts from its
+        // current alpha, so a fade that cancels another one turns around where that one stopped,
+        // and takes only the share of fullTime needed to cover the remaining distance.
+        float startAlpha = canvasGroup.gameObject.activeSelf ? canvasGroup.alpha : 1f - targetAlpha;
+        float duration = fullTime * Mathf.Abs(targetAlpha - startAlpha);
         canvasGroup.gameObject.SetActive(true);
 
         float t = 0f;
-        while (t <= fadeInTime)
+        while (t < duration)
         {
-            canvasGroup.alpha = (t / fadeInTime);
-            // Unscaled time keeps fades running while Time.timeScale is 0. For example, with
-            // fadeInTime 2, alpha is 0.25 after 0.5 s.
+            canvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, t / duration);
+            // Unscaled time keeps fades running while Time.timeScale is 0. For example, fading in
+            // from hidden with fadeInTime 2, alpha is 0.25 after 0.5 s.
             t += Time.unscaledDeltaTime;
             yield return new WaitForEndOfFrame();
         }
 
         // The loop can end a little short of the target, so alpha is set to its final value
-        // afterwards.
-        canvasGroup.alpha = 1f;
-        fading = false;
-
-        if (OnFadeFinished != null)
+        // afterwards. Only a finished fade out hides the GameObject.
+        canvasGroup.alpha = targetAlpha;
+        if (targetAlpha <= 0f)
         {
-            OnFadeFinished();
+            canvasGroup.gameObject.SetActive(false);
         }
-
-        yield return null;
-    }
-
-    protected IEnumerator DoFadeOut()
-    {
-        fading = true;
-        canvasGroup.gameObject.SetActive(true);
-
-        float t = 0f;
-        while (t < fadeOutTime)
-        {
-            canvasGroup.alpha = 1f - (t / fadeOutTime);
-            t += Time.unscaledDeltaTime;
-            yield return new WaitForEndOfFrame();
-        }
-
-        canvasGroup.alpha = 0f;
-        canvasGroup.gameObject.SetActive(false);
         fading = false;
 
         if (OnFadeFinished != null)
